The serial framing tests only cover receiving one well-placed frame at a time, and each rejected frame is wrong in the low checksum byte, the start byte or the end byte. Nothing checks a frame whose high checksum byte is wrong. Nothing checks a frame that arrives in pieces, or two frames that arrive in a single write. Nothing checks that outgoing messages are framed the way incoming ones are parsed. A reader that ignores half the checksum, or loses frames at read boundaries, would pass today. The tests should cover all of these cases.

The framing test builds frames with a small helper, Frame. It writes the start byte, the type, the body length, a zero byte, the body, two checksum bytes and the end byte. The checksum comes from Ui.Checksum over the four header bytes and the body, and the helper can add iChecksumError to the low checksum byte only. The high byte always gets abChecksum[1] unchanged. So the bad-frame list can hold exactly three faults: a wrong low checksum byte, a wrong start byte and a wrong end byte.

That leaves the high checksum byte untested. A reader that compares only the first checksum byte, or only a sum that happens to match, would still drop all three bad frames and pass. Take the comment's own example, type 5 with body { 7 }. The good frame is 02 05 01 00 07 0F 28 03. The present helper can produce 02 05 01 00 08 … only through the body, or 10 28 through the low byte. It can never produce 02 05 01 00 07 0F 29 03, where only the high byte is off by one. That frame is the one I want the reader to reject.

I give Frame a trailing optional parameter, iChecksumHighError, defaulting to 0, and add it to abChecksum[1] the same way iChecksumError is added to abChecksum[0]. Every existing call passes five arguments and so builds the same bytes as before. I considered changing iChecksumError into a pair or a byte offset. That would touch every call site and make the existing frames harder to read. An optional parameter keeps them as they are.

I append the fourth bad frame, Frame(0x02, 5, new byte[] { 7 }, 0, 0x03, 1), at the end of abBadFrames and not in the middle, so the first three rounds of the loop stay unchanged. The loop runs for byte i up to abBadFrames.Length and follows each bad frame with a good type 4 frame with body { i, 9 }. The new round therefore expects "READ_CURRENT_DATA:39", and the final CollectionAssert gains that fourth entry. The comment listing which place each bad frame gets wrong has to name the high checksum byte as well, in the new order.

The second gap is how bytes arrive. Every test write is one whole frame, or one bad frame followed at once by a good one. A pty usually delivers such a write in one read on the other side. A reader that assumes a frame starts at the beginning of a read buffer, or that one read holds one frame, would pass. On real hardware a frame can be split over several reads, and several frames can sit in one.

For this I add a test. It writes a good frame one byte at a time with a short pause after each byte, so the bytes almost certainly reach the reader in separate reads. It expects exactly one message. The frame is type 4 with body { 1, 2 }: nine bytes, 02 04 02 00 01 02, then the two checksum bytes, then 03. The test then writes two good frames, bodies { 3, 4 } and { 5, 6 }, joined into one 18-byte buffer in a single Write. It expects both, in order, giving "READ_CURRENT_DATA:12", "READ_CURRENT_DATA:34" and "READ_CURRENT_DATA:56" in total.

The pause needs Thread.Sleep, so System.Threading has to be imported. Both that namespace and System.Windows.Forms define a Timer, but the file never names Timer, so no ambiguity arises. I could instead pump Ui.Pump with a condition that is always false, but that reads as a trick, and Sleep says what it means. The pauses are 20 ms over nine bytes, so the test stays short.

The third gap is sending. The only SendMessage call in the file is on a closed port, to check that OnPortError fires before the call returns. Nothing checks what an open port actually puts on the wire. The frame layout comment describes the protocol in general, and SendMessage probably builds frames with the same start byte, length, zero byte, checksum and end byte that the reader expects. That still has to be pinned down by the test itself. If sending and receiving disagree, the device cannot understand the program, and no existing test would notice.

The send test opens SerialMessage on one end of a pair and a plain SerialPort on the other, with a ReadTimeout of 1000. First it sends READ_CURRENT_DATA with body { 3, 4 } and length 2. It expects the peer to read exactly the bytes Frame(0x02, 4, { 3, 4 }, 0, 0x03) produces. Then it sends DETECT_PORT with a null body and length 0, which the existing test already does, and expects a seven-byte frame: header with length 0, checksum over the four header bytes alone, then 03. The message type is passed as (byte)SerialMessage.MessageType.X in both the send and the expected frame. That way the test does not rest on knowing the numeric value of DETECT_PORT.

Reading exactly n bytes needs a loop, because SerialPort.Read can return fewer bytes than asked. I put that loop in a small static helper, ReadExactly. With ReadTimeout set, a missing byte becomes a TimeoutException and a failed test, not a hang. The send test also subscribes to OnPortError and asserts it stays false. This complements the existing closed-port check: an error is raised when the port is closed and not raised when it is open.

Two tests now need the same receive hook: a locked list that records type and two body bytes whenever OnMessageReceive fires. Copying that lambda twice would spread the lock comment and the string format around. I move it into a helper, Listen, which subscribes and returns the list. The existing test uses it too, so its comment about the UI thread and the digit format lives in one place. The strings recorded are built exactly as before, so the existing expectations keep their meaning.

The new tests use pair names 23 and 25, which no other test in the file uses, so stubs cannot collide if fixtures overlap in time. In the split-frame test the list is read under the lock for the final comparison as well, since the reader thread might still be running. In the joined-frames step, waiting for a count of 3 and then comparing the whole list also checks that no extra message was produced. A reader that splits the joined buffer wrongly and invents a third frame would make the comparison fail.

Nothing in the existing tests loosens. The three original bad frames are built identically, the loop still requires exactly i + 1 messages after each round, and the closed-port check is unchanged. Only the expected list grows by one entry, and the frame-fault comment is updated to name the fourth fault.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using NUnit.Framework;
 
@@ -107,17 +108,37 @@
             }
         }
 
-        static byte[] Frame(byte bStart, byte bType, byte[] abBody, int iChecksumError, byte bEnd)
+        static byte[] Frame(byte bStart, byte bType, byte[] abBody, int iChecksumError, byte bEnd, int iChecksumHighError = 0)
         {
             // Frame layout: start byte, type, body length, a zero byte, body, checksum low and
-            // high, end byte.
+            // high, end byte. iChecksumError is added to the low checksum byte and
+            // iChecksumHighError to the high one.
             byte[] abFrame = new byte[] { bStart, bType, (byte)abBody.Length, 0 }.Concat(abBody).Concat(new byte[] { 0, 0, bEnd }).ToArray();
             // The checksum covers the four header bytes and the body. For type 5 with body { 7 },
             // 02 05 01 00 07 gives { 15, 40 }.
             byte[] abChecksum = Ui.Checksum(abFrame, abBody.Length + 4);
             abFrame[abBody.Length + 4] = (byte)(abChecksum[0] + iChecksumError);
-            abFrame[abBody.Length + 5] = abChecksum[1];
+            abFrame[abBody.Length + 5] = (byte)(abChecksum[1] + iChecksumHighError);
             return abFrame;
+        }
+
+        static List<string> Listen(SerialMessage message)
+        {
+            List<string> received = new List<string>();
+            // Runs off the UI thread, hence the lock. String concatenation shows the two body
+            // bytes as digits: body { 1, 9 } gives "19".
+            message.OnMessageReceive += sender => { lock (received) received.Add(message.bMessageType + ":" + message.abMessageBody[0] + message.abMessageBody[1]); };
+            return received;
+        }
+
+        static byte[] ReadExactly(SerialPort port, int iCount)
+        {
+            // Read may return fewer bytes than asked; a missing byte ends in the port's timeout.
+            byte[] abRead = new byte[iCount];
+            int iDone = 0;
+            while (iDone < iCount)
+                iDone += port.Read(abRead, iDone, iCount - iDone);
+            return abRead;
         }
 
         [Test]
@@ -127,19 +148,17 @@
             using (SerialMessage message = new SerialMessage { PortName = "/dev/ttyUSB21" })
             using (SerialPort peer = new SerialPort("/tmp/zaldatia-peer21", 57600))
             {
-                List<string> received = new List<string>();
-                // Runs off the UI thread, hence the lock. String concatenation shows the two body
-                // bytes as digits: body { 1, 9 } gives "19".
-                message.OnMessageReceive += sender => { lock (received) received.Add(message.bMessageType + ":" + message.abMessageBody[0] + message.abMessageBody[1]); };
+                List<string> received = Listen(message);
                 message.Open();
                 peer.Open();
                 // Each bad frame is wrong in one place only: low checksum byte, start byte, end
-                // byte.
+                // byte, high checksum byte.
                 byte[][] abBadFrames =
                 {
                     Frame(0x02, 5, new byte[] { 7 }, 1, 0x03),
                     Frame(0x05, 5, new byte[] { 7 }, 0, 0x03),
-                    Frame(0x02, 5, new byte[] { 7 }, 0, 0x04)
+                    Frame(0x02, 5, new byte[] { 7 }, 0, 0x04),
+                    Frame(0x02, 5, new byte[] { 7 }, 0, 0x03, 1)
                 };
                 for (byte i = 0; i < abBadFrames.Length; i++)
                 {
@@ -150,7 +169,7 @@
                     peer.Write(abGood, 0, abGood.Length);
                     Assert.IsTrue(Ui.Pump(() => { lock (received) return received.Count == i + 1; }), "frame " + i);
                 }
-                CollectionAssert.AreEqual(new[] { "READ_CURRENT_DATA:09", "READ_CURRENT_DATA:19", "READ_CURRENT_DATA:29" }, received);
+                CollectionAssert.AreEqual(new[] { "READ_CURRENT_DATA:09", "READ_CURRENT_DATA:19", "READ_CURRENT_DATA:29", "READ_CURRENT_DATA:39" }, received);
 
                 // Sending on a closed port raises OnPortError before SendMessage returns.
                 message.Close();
@@ -160,5 +179,60 @@
                 Assert.IsTrue(fPortError);
             }
         }
+
+        [Test]
+        public void SerialMessageReassemblesSplitFramesAndSeparatesJoinedOnes()
+        {
+            using (Stub.Pair("/dev/ttyUSB23", "/tmp/zaldatia-peer23"))
+            using (SerialMessage message = new SerialMessage { PortName = "/dev/ttyUSB23" })
+            using (SerialPort peer = new SerialPort("/tmp/zaldatia-peer23", 57600))
+            {
+                List<string> received = Listen(message);
+                message.Open();
+                peer.Open();
+                // A frame written one byte at a time, with a pause after each byte, arrives over
+                // several reads and must still give exactly one message.
+                byte[] abSplit = Frame(0x02, 4, new byte[] { 1, 2 }, 0, 0x03);
+                for (int i = 0; i < abSplit.Length; i++)
+                {
+                    peer.Write(abSplit, i, 1);
+                    Thread.Sleep(20);
+                }
+                Assert.IsTrue(Ui.Pump(() => { lock (received) return received.Count == 1; }), "split frame");
+
+                // Two frames in a single write must give two messages, in order.
+                byte[] abJoined = Frame(0x02, 4, new byte[] { 3, 4 }, 0, 0x03).Concat(Frame(0x02, 4, new byte[] { 5, 6 }, 0, 0x03)).ToArray();
+                peer.Write(abJoined, 0, abJoined.Length);
+                Assert.IsTrue(Ui.Pump(() => { lock (received) return received.Count == 3; }), "joined frames");
+                lock (received) CollectionAssert.AreEqual(new[] { "READ_CURRENT_DATA:12", "READ_CURRENT_DATA:34", "READ_CURRENT_DATA:56" }, received);
+            }
+        }
+
+        [Test]
+        public void SerialMessageSendsFramesInTheSameLayoutItReads()
+        {
+            using (Stub.Pair("/dev/ttyUSB25", "/tmp/zaldatia-peer25"))
+            using (SerialMessage message = new SerialMessage { PortName = "/dev/ttyUSB25" })
+            using (SerialPort peer = new SerialPort("/tmp/zaldatia-peer25", 57600) { ReadTimeout = 1000 })
+            {
+                bool fPortError = false;
+                message.OnPortError += sender => fPortError = true;
+                message.Open();
+                peer.Open();
+                // A message with a body goes out as header, body, checksum and end byte, exactly as
+                // Frame builds it.
+                byte[] abExpected = Frame(0x02, (byte)SerialMessage.MessageType.READ_CURRENT_DATA, new byte[] { 3, 4 }, 0, 0x03);
+                message.SendMessage((byte)SerialMessage.MessageType.READ_CURRENT_DATA, new byte[] { 3, 4 }, 2);
+                CollectionAssert.AreEqual(abExpected, ReadExactly(peer, abExpected.Length));
+
+                // With no body the length byte is zero and the checksum covers the header only.
+                abExpected = Frame(0x02, (byte)SerialMessage.MessageType.DETECT_PORT, new byte[0], 0, 0x03);
+                message.SendMessage((byte)SerialMessage.MessageType.DETECT_PORT, null, 0);
+                CollectionAssert.AreEqual(abExpected, ReadExactly(peer, abExpected.Length));
+
+                // Sending on an open port raises no port error.
+                Assert.IsFalse(fPortError);
+            }
+        }
     }
 }
